The line graph can hold several plotted lines, but the graph tests can only find a red one in the drawn image, so nothing checks where a second line lands. Cover two lines in different colours on the same left axis: each must appear at its own height, and the axis must fit the larger value of the two. The existing red-line check must keep giving the same rows.

RedRow takes the bitmap of the graph's single GraphBitmap child and returns the row in one column where red minus green is greatest. That ranking is fixed inside the helper, so a line of any other colour cannot be found. A pure blue pixel (0, 0, 255) scores 0, exactly like white, black or grey. In a column holding only such pixels every row ties, and the topmost one, row 0, comes back wherever the blue line runs. CreatePlottedLine takes a colour and an axis and returns a number that AddPoint then uses, so several lines on one axis are clearly intended, yet the helper gives no way to tell them apart.

I want the ranking to be an argument, with RedRow and a blue counterpart as thin wrappers over the shared search. Copying the whole helper for blue would duplicate the image lookup and the tie rule. Ranking by distance to a requested colour looks more general, but it would change how red is judged: a faint antialiased red such as (255, 200, 200) is further from pure red than mid grey is, whereas red minus green still puts it ahead. Passing the score keeps red's formula as it is, so the check that expects 206 to 208 on the 0..60 axis gets the same answer.

For blue I use blue minus green. The blue pixel above then scores 255 and wins its column, while pure red scores 0, as does a red blended with white such as (255, 128, 128). Red minus green likewise gives 0 for blue and its blends with white, so neither search mistakes the other line for its own. Ties still go to the topmost row.

The new case uses a 545 by 310 graph. Red stays flat at 15; blue stays at 6 up to x 100 and then climbs to 23.4. The blue peak should round the shared axis up to 30. With 50 pixel margins above and below, 210 pixels remain, so red belongs at 310 - 50 - 105 = 155 and blue at 310 - 50 - 42 = 218. I read column 100, which is x 50 at scale 1, where both lines are flat, and allow one pixel either way, as the existing assertion does around its 155.

Letting blue hold the maximum is deliberate. If the axis were fitted to the red line alone, with a top of 15 or 20 for instance, red would sit at row 50 or between 102 and 103, far outside 154 to 156. If each line had its own scale, at least one of the two rows would be wrong. The control's rounding and margins are probably the same for two lines as for one, but that still has to be confirmed by running the test. Only test code changes, and Func needs nothing beyond the System namespace.

@@ -77,16 +77,26 @@
 		}
 
 		/// <summary>
-		/// Row of the reddest pixel in a column of the graph's image.
+		/// Row of the pixel with the highest score in a column of the graph's image.
 		/// </summary>
-		private static int RedRow(LineGraphControl graph, int x)
+		private static int HighestScoreRow(LineGraphControl graph, int x, Func<Color, int> score)
 		{
 			// The graph draws into the image of its single `GraphBitmap` child.
 			Bitmap image = (Bitmap)graph.Controls.OfType<GraphBitmap>().Single().Image;
-			// Rows are ranked by red minus green, so the red line's pixels rank above white, black
-			// or grey pixels, where red and green are about equal. Among equal scores, the topmost
-			// row comes first.
-			return Enumerable.Range(0, image.Height).OrderByDescending(y => image.GetPixel(x, y).R - image.GetPixel(x, y).G).First();
+			// Among equal scores, the topmost row comes first.
+			return Enumerable.Range(0, image.Height).OrderByDescending(y => score(image.GetPixel(x, y))).First();
+		}
+
+		// Red or blue minus green ranks a line's own pixels above white, black or grey ones, where
+		// the channels are about equal, and above those of a line in the other colour.
+		private static int RedRow(LineGraphControl graph, int x)
+		{
+			return HighestScoreRow(graph, x, pixel => pixel.R - pixel.G);
+		}
+
+		private static int BlueRow(LineGraphControl graph, int x)
+		{
+			return HighestScoreRow(graph, x, pixel => pixel.B - pixel.G);
 		}
 
 		[Fact]
@@ -109,6 +119,26 @@
 				graph.Refresh();
 				// 60 is above the axis: the next refresh rebuilds it as 0..60.
 				Assert.InRange(RedRow(graph, 100), 206, 208);
+			}
+		}
+
+		[Fact]
+		public void LineGraphFitsTwoLinesToOneAxis()
+		{
+			using (LineGraphControl graph = new LineGraphControl { Size = new Size(545, 310) })
+			{
+				int red = graph.CreatePlottedLine(Color.Red, LineGraphControl.Axis.Left);
+				int blue = graph.CreatePlottedLine(Color.Blue, LineGraphControl.Axis.Left);
+				graph.AddPoint(red, 0, 15);
+				graph.AddPoint(red, 200, 15);
+				graph.AddPoint(blue, 0, 6);
+				graph.AddPoint(blue, 100, 6);
+				graph.AddPoint(blue, 200, 23.4f);
+				graph.Refresh();
+				// The blue peak sets the axis to 0..30 for both lines: 15 is at 310 - 50 - 105 and
+				// 6 is at 310 - 50 - 42.
+				Assert.InRange(RedRow(graph, 100), 154, 156);
+				Assert.InRange(BlueRow(graph, 100), 217, 219);
 			}
 		}
 
